GetMarkedPrice breaks on two inputs it should be able to price. An organization code whose length is not a multiple of three ends in an ArgumentOutOfRangeException, in both the single code/grade overload and the project overload. The project overload also throws as soon as the goods detail table holds a row that has been deleted but not yet accepted. Either way the user gets no marked prices at all. Irregular codes should be priced from the code itself and its real parent levels, and deleted goods rows should be ignored. Results for regular codes must not change.

Both GetMarkedPrice overloads turn an organization code into an OR list that matches the code itself and each level above it. They carry the same loop: append the current code, cut three characters off the end, and continue until the string is empty. This works only when the length is an exact multiple of three, because Substring(0, organizationCode.Length - 3) receives a negative length as soon as one or two characters are left.

Take "0010020", which has seven characters. The present loop appends "0010020", then "0010", then "0", and the next cut asks for Substring(0, -2), which throws ArgumentOutOfRangeException. The two shorter values are wrong as well. Levels are three characters wide and counted from the left, so the parents of "0010020" are "001002" and "001". Cutting from the right carries the odd character into every step and never lands on a level boundary.

That rules out the smallest fix, which is to clamp the new length at zero. It would stop the exception, but the query would still look for "0010" and "0" and would miss base prices held at "001002" and "001". A silently incomplete price list is worse than an error. Instead I cut back to the nearest level boundary below the current length, which is (Length - 1) / 3 * 3 in integer arithmetic. Seven gives 6, then 3, then 0, so the list becomes "0010020", "001002", "001". For the regular code "001002003" the lengths run 9, 6, 3, 0, exactly as they do now, so the generated condition is the same text.

I also consider replacing the list with a prefix comparison in SQL. Another price query in this class already compares LEN of the organization code with LEN of the stored one, so that style is not foreign here. However, a prefix match could also pick up rows stored under codes that are not on a level boundary, and so change results for codes that work today. Keeping the equality list avoids that question.

Since the arithmetic has to be right in both overloads, I put the condition into one private helper and let both call it. The helper returns an empty string for a null or empty code, which matches the present behaviour: groupBy starts as string.Empty and is only filled when there is a code. The calls stay at the same points in the methods. The project overload no longer needs its local copy of project.OrganizationCode, because the helper shortens its own parameter.

The second failure is in the project overload only. A DataRow that has been deleted but not yet accepted stays in GoodsDetail.Rows and still counts towards Rows.Count, so it passes the guard above the loop. Reading dr["CodeID"] on it then throws DeletedRowInaccessibleException, and one removed line costs the user the prices of all the others. With a live row for CodeID 5, a deleted row for CodeID 8 and gradeID 2, the present loop throws at the deleted row. With a RowState check at the top of the loop, only "(CodeID = 5 AND GradeID = 2)" reaches the filter, followed by the usual " OR ".

If every goods row is deleted, where leaves the loop holding nothing but " AND (". The same state already arises today when gradeID is 0, because the if inside the loop then rejects every row, so the code after the loop probably closes it properly. I will check that while testing. The overload's summary says it prices every CodeID in the goods detail, which stops being true, so it has to mention the deleted rows.

Tests should pin down the organization list for "001002003", "0010020", a code shorter than three characters such as "01", and an empty code. "01" should yield just itself, where today it throws on the first cut. A further case should use a goods table with one live and one deleted row. Because the SQL goes straight to the database, these checks probably need a test database or a call to the private helper through reflection.

@@ -496,6 +496,27 @@
 
         #region 根据规格ID、品牌ID、红线标价网的单位获取红线标价或起点价
         /// <summary>
+        /// Returns an ' AND (...) ' condition that matches the organization code and every level
+        /// above it, or an empty string when the code is null or empty.
+        /// </summary>
+        private static string GetOrganizationChainCondition(string organizationCode) {
+            if (string.IsNullOrEmpty(organizationCode)) {
+                return string.Empty;
+            }
+            const int levelLength = 3;
+            string condition = " AND (";
+            // Each step cuts back to the nearest level boundary, counted from the left. For
+            // example, "001002003" gives "001002003", "001002" and "001", and the irregular code
+            // "0010020" gives "0010020", "001002" and "001".
+            while (organizationCode.Length > 0) {
+                condition = condition + "OrganizationCode = '" + organizationCode.Replace("'", "''") + "' OR ";
+                organizationCode = organizationCode.Substring(0, (organizationCode.Length - 1) / levelLength * levelLength);
+            }
+            // Removes the final " OR " before closing the parenthesis.
+            return condition.Substring(0, condition.Length - 4) + ") ";
+        }
+
+        /// <summary>
         /// Returns two result sets for one code/grade pair. The first holds active, in-date base
         /// price rows at every level of the organization chain; the second holds standard price
         /// rows. Each row carries AuditFlag together with both the original and the current price,
@@ -507,20 +528,8 @@
                 string groupBy = string.Empty;
                 string where = string.Empty;
                 string sql = string.Empty;
-                if (!string.IsNullOrEmpty(organizationCode)) {
-                    //获取当前使用着的组织机构
-                    groupBy = " AND (";
-                    // The loop walks up the organization code three characters per level. For
-                    // example, "001002003" adds "001002003", "001002" and "001" to the OR list,
-                    // and the loop stops when the code is empty.
-                    while (organizationCode.Length > 0) {
-                        groupBy = groupBy + "OrganizationCode = '" + organizationCode.Replace("'", "''") + "' OR ";
-                        organizationCode = organizationCode.Substring(0, organizationCode.Length - 3);
-                    }
-                    // Removes the final " OR " before closing the parenthesis.
-                    groupBy = groupBy.Substring(0, groupBy.Length - 4);
-                    groupBy += ") ";
-                }
+                //获取当前使用着的组织机构
+                groupBy = GetOrganizationChainCondition(organizationCode);
                 where = " AND (CodeID = " + codeID + " AND GradeID = " + gradeID + ")";
 
                 sql = sql + "SELECT a.CodeID,a.GradeID,a.BOMID,a.AuditFlag,b.OrganizationCode,a.OriginalBasePrice,a.BasePrice AS MarkedPrice" +
@@ -545,8 +554,8 @@
 
         /// <summary>
         /// Like the overload above, but prices every CodeID in the project's goods detail against
-        /// one gradeID. It returns null when the project is null or has no goods rows, because sql
-        /// then stays empty and nothing runs.
+        /// one gradeID, leaving out rows marked as deleted. It returns null when the project is
+        /// null or has no goods rows, because sql then stays empty and nothing runs.
         /// </summary>
         public static DataSet GetMarkedPrice(Project project, int gradeID, WebUserInfo webUserInfo) {
             try {
@@ -555,20 +564,14 @@
                 string where = string.Empty;
                 string sql = string.Empty;
                 if (project != null && project.GoodsDetail != null && project.GoodsDetail.Rows.Count > 0) {
-                    string organizationCode = project.OrganizationCode;
-                    if (!string.IsNullOrEmpty(organizationCode)) {
-                        //获取当前使用着的组织机构
-                        groupBy = " AND (";
-                        while (organizationCode.Length > 0) {
-                            groupBy = groupBy + "OrganizationCode = '" + organizationCode.Replace("'", "''") + "' OR ";
-                            organizationCode = organizationCode.Substring(0, organizationCode.Length - 3);
-                        }
-                        groupBy = groupBy.Substring(0, groupBy.Length - 4);
-                        groupBy += ") ";
-                    }
+                    //获取当前使用着的组织机构
+                    groupBy = GetOrganizationChainCondition(project.OrganizationCode);
 
                     where = " AND (";
                     foreach (DataRow dr in project.GoodsDetail.Rows) {
+                        // Reading a field of a deleted DataRow throws, so deleted rows are skipped
+                        // before CodeID is read.
+                        if (dr.RowState == DataRowState.Deleted) continue;
                         // A gradeID of 0 skips every row, as does an empty CodeID.
                         if (!string.IsNullOrEmpty(Convert.ToString(dr["CodeID"])) && gradeID != 0) {
                             where = where + "(CodeID = " + Convert.ToInt64(dr["CodeID"]) + " AND GradeID = " + gradeID + ") OR ";
